Adapter property keys and their default class names are tied together only by similar naming. Code holding a key cannot ask which default belongs to it, so callers hardcode one or pass none. Let callers obtain the default for any key, with null for unknown names.

The class describes itself as a holder of constants, and that is all it offers here: a key and the default class for the same adapter are separate string fields, and only the shared prefix says they belong together. A caller that receives the key as a value has nothing to work from. The gap shows in how callers behave: the add-in passes null as the default next to ASSETTYPEDEFINITIONREPOSITORY_ADAPTER_CLASS_PROPERTY, while other client access code supplies its own DEFAULT_ADAPTER_CLASS.

I want a static lookup beside the constants, because this is where a new key and its default would be declared together. A switch is not available, since fields such as ASSETSOURCELISTENER_EJBHOMENAME_PROPERTY are plain static strings and not const. A static table would work, but it would copy the values at initialisation and depend on field order; plain comparisons read the fields at call time. Deriving one name from the other through reflection would turn a naming habit into a rule, which seems too fragile for seven pairs.

With the lookup, passing SERVERINFO_ADAPTER_CLASS_PROPERTY gives SERVERINFO_DEFAULT_ADAPTER_CLASS, where today the caller has to know that second name itself. Passing "ejb_adapter.home_name" gives null: it is a property key, but it names an EJB home and not an adapter class. A null argument also falls through to null, and matching is exact, so a key in different case is unknown. I prefer null to an exception because the caller can then decide what a missing default means.

No constant changes its name or value, and existing callers keep passing what they pass now; moving the add-in over to the lookup is a separate decision. The class comment has to mention the lookup, since it would no longer be accurate. A test should pin all seven pairs, as a crossed pair would compile without complaint, plus null for the EJB home key and for a null argument.

@@ -2,7 +2,8 @@
 namespace com.selrorex.external.assetsource
 {
 	/**
-	* Contains System wide Constant declarations.
+	* Contains System wide Constant declarations, and the lookup from an adapter
+	* class property to the default adapter class that belongs to it.
 	*/
 	public class AssetSourceConstants
 	{
@@ -113,6 +114,22 @@
 		/** Property name for ejb home name in adapter properties for AssetSourceListener */
 		public static System.String ASSETSOURCELISTENER_EJBHOMENAME_PROPERTY = "ejb_adapter.home_name";
 		
+		/**
+		* Returns the default adapter class name for the given *_ADAPTER_CLASS_PROPERTY key,
+		* or null if the key is not one of the adapter class properties declared here.
+		*/
+		public static System.String getDefaultAdapterClass(System.String adapterClassPropertyName)
+		{
+			if (adapterClassPropertyName == ASSETSCHEMAMANAGER_ADAPTER_CLASS_PROPERTY) return ASSETSCHEMAMANAGER_DEFAULT_ADAPTER_CLASS;
+			if (adapterClassPropertyName == ASSETSOURCECLIENTAPI_ADAPTER_CLASS_PROPERTY) return ASSETSOURCECLIENTAPI_DEFAULT_ADAPTER_CLASS;
+			if (adapterClassPropertyName == ASSETSTEREOTYPEREPOSITORY_ADAPTER_CLASS_PROPERTY) return ASSETSTEREOTYPEREPOSITORY_DEFAULT_ADAPTER_CLASS;
+			if (adapterClassPropertyName == ASSETTYPEDEFINITIONREPOSITORY_ADAPTER_CLASS_PROPERTY) return ASSETTYPEDEFINITIONREPOSITORY_DEFAULT_ADAPTER_CLASS;
+			if (adapterClassPropertyName == IDGENERATOR_ADAPTER_CLASS_PROPERTY) return IDGENERATOR_DEFAULT_ADAPTER_CLASS;
+			if (adapterClassPropertyName == ASSETSOURCELISTENER_ADAPTER_CLASS_PROPERTY) return ASSETSOURCELISTENER_DEFAULT_ADAPTER_CLASS;
+			if (adapterClassPropertyName == SERVERINFO_ADAPTER_CLASS_PROPERTY) return SERVERINFO_DEFAULT_ADAPTER_CLASS;
+			return null;
+		}
+		
 		/// <summary>
 		/// Every key and default class name here is read by name elsewhere, so renaming one breaks
 		/// existing configuration.
